A paged query reports only one figure for the whole result: the number of matching rows. A screen listing orders or amounts cannot show a grand total, because the rows it gets back are one page, and adding those up gives a page subtotal. Callers should be able to name numeric columns, or simple expressions over them, and after the query read each one's sum over every row that meets the condition, whichever page is shown. Where nothing matches, the sum should be 0. Callers that ask for no sums must see the same results and cause no extra database work.

The class answers two questions per call: how many rows meet the condition, and what the current page holds. The first comes from a `select count(1)` over `TableName` with the `where` text, and lands in `TotalCount`. The second comes from the `row_number()` statement that follows. Nothing else about the full set of matching rows reaches the caller, so any figure other than the count has to be worked out somewhere else.

That matters for money and quantities. Take three matching rows with an `Amount` of 100, 250 and 50, shown two to a page in that order. Today `TotalCount` is 3 and the first page carries 100 and 250, so a caller adding up what it holds gets 350, while the second page gives 50. The real total, 400, appears nowhere. A caller that wants it has to write its own statement and repeat the table name and condition, and the two copies can drift apart when one is changed.

The natural home for the sum is right beside the count, because at that point `TableName` and `where` are already settled and are exactly what the count uses. If the sums are built from the same two pieces, the total and the count describe the same set of rows by construction, apart from writes that land between the statements. That gap already exists between the count and the page, so I accept it here too.

I consider putting `sum(...) over()` into the page statement instead, which would save round trips. It has two drawbacks. Each total would travel as an additional column on every row and would have to be stripped out again, as `rowId` sometimes is. Worse, a page past the end returns no rows and so would carry no totals, although the count is still right. Separate scalar statements through `SQLHelper.GetSingle`, which the count already uses, avoid both. The price is one statement per requested field, which seems fair for the one or two totals a list normally shows.

For the input I follow the existing convention of comma separated text and add a string property, `SumFieldNames`. The output is `ColumnTotals`, a dictionary from the field as written to a `decimal`. The key is the trimmed text and the lookup is exact, case included. I prefer that to a case-insensitive lookup, because a field may be an expression, and folding case could merge two that differ in meaning. The dictionary starts out empty rather than null, so reading it before any query is harmless.

An amount is often a product of columns, so expressions should work as well as bare names. That makes a plain split on commas wrong: `isnull(Price, 0) * Qty, Qty` would fall into `isnull(Price`, `0) * Qty` and `Qty`. A small splitter that tracks parenthesis depth yields the intended two fields, `isnull(Price, 0) * Qty` and `Qty`. It understands parentheses only, so a comma inside a quoted literal outside any parentheses would still split. I leave that alone, since a sum over such text is unlikely.

The splitter must not swallow mistakes. If a parenthesis is never closed, the depth never returns to zero, and a splitter that cuts only at depth zero would drop the remaining text without a word. So the end of the text always closes the last field, whatever the depth, and the malformed expression goes to the database, which should reject it. Empty items, such as those from a trailing comma or a doubled one, are skipped, and null or blank input gives no fields at all.

SQL `sum` returns NULL when there are no rows, and also when every value is NULL. Both should read as 0, matching how the count treats a null or `DBNull` result. When `TotalCount` is 0 the answer is known beforehand, so I skip the statement but still enter 0 for each field. A caller then finds every key it asked for. A field listed twice is summed once, since a dictionary has room for only one entry anyway.

I build a new dictionary for each query and swap it in once it is complete. A caller that keeps the totals from an earlier query holds a stable result, and a statement that fails halfway does not leave a partly filled set behind. I also leave the column type to the server: `sum` over an `int` column stays `int` and can overflow on very large totals. Casting everything to a fixed decimal scale would round some values silently, and a caller that needs a wider type can write the cast into the expression.

Existing callers set things like `PageIndex`, `PageSize`, `OrderStr` and `OrderType`, and one returns `TotalCount` after `QueryDataTable`. None of them needs to change. With `SumFieldNames` unset the splitter returns an empty list, no further statement is sent, and the count and page statements keep their text. The opening comment describes the sequence as count and then page, so it has to mention the sums, and the class summary should say that the totals are not limited to the current page.

A test should pin the example above: with `SumFieldNames` set to `Amount`, `ColumnTotals["Amount"]` is 400 on page one, on page two and on a page past the end. It should also check that a condition matching nothing gives 0 with the key present, that `isnull(Price, 0) * Qty, Qty` yields exactly two entries, and that a column holding only NULL gives 0. Finally, it should confirm that leaving the property unset gives an empty dictionary and sends only the count and page statements.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs paged SQL queries: each call first counts matching rows into TotalCount, then
- * numbers rows with row_number in the chosen order and returns only the current page's range. The
- * two public query methods differ only in how they build the order clause before both call Query.
+ * adds up any SumFieldNames over the same rows into ColumnTotals, and finally numbers rows with
+ * row_number in the chosen order and returns only the current page's range. The two public query
+ * methods differ only in how they build the order clause before both call Query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using OBLERIX.Helper;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 分页查询：从 TableName（表或视图）按 QueryCondition 取第 PageIndex 页，每页 PageSize 条；TotalCount 为符合条件的总条数。
-    /// 页中的行号列 rowId 只在取全部字段（“*”）时留在结果里
+    /// 页中的行号列 rowId 只在取全部字段（“*”）时留在结果里。
+    /// 设置 SumFieldNames 后，ColumnTotals 为各字段在全部符合条件记录（不只当前页）上的合计
     /// </summary>
     public class PageData
     {
@@ -20,6 +23,7 @@
 
         private int pageIndex = 1;
         private int pageSize = 20;
+        private Dictionary<string, decimal> columnTotals = new Dictionary<string, decimal>();
 
         /// <summary>表名或视图名</summary>
         public string TableName { get; set; }
@@ -58,6 +62,19 @@
         public int TotalCount { get; set; }
 
         /// <summary>
+        /// 需要合计的字段，逗号分隔，也可写表达式（如 “isnull(Price, 0) * Qty”，括号内的逗号不分隔）；为空时不合计
+        /// </summary>
+        public string SumFieldNames { get; set; }
+
+        /// <summary>
+        /// 各合计字段在全部符合条件记录上的合计（查询后才有值）；键为 SumFieldNames 中所写的字段（去掉首尾空格）
+        /// </summary>
+        public IDictionary<string, decimal> ColumnTotals
+        {
+            get { return columnTotals; }
+        }
+
+        /// <summary>
         /// 按 OrderStr（可带 ASC/DESC；为空时按 PrimaryKey 降序）查询当前页
         /// </summary>
         public DataSet QueryDataTable()
@@ -89,6 +106,8 @@
             object count = SQLHelper.GetSingle("select count(1) from " + TableName + where);
             // A null or DBNull result counts as 0.
             TotalCount = count == null || count == DBNull.Value ? 0 : Convert.ToInt32(count);
+            // Like TotalCount, the totals cover every matching row, not just the page read below.
+            columnTotals = QueryColumnTotals(where);
 
             string sql = "select * from (select row_number() over(order by " + order + ") as " + RowNumberColumn + ", " + fields +
                          " from " + TableName + where + ") as PageDataTable where " + RowNumberColumn + " between @StartIndex and @EndIndex order by " + RowNumberColumn;
@@ -105,5 +124,55 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// 在 where 限定的全部记录上逐个合计 SumFieldNames 中的字段
+        /// </summary>
+        private Dictionary<string, decimal> QueryColumnTotals(string where)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (string field in SplitFields(SumFieldNames))
+            {
+                // A field written twice is added up once.
+                if (totals.ContainsKey(field))
+                {
+                    continue;
+                }
+                // sum gives NULL when no row matches or every value is NULL; both count as 0.
+                object sum = TotalCount == 0 ? null : SQLHelper.GetSingle("select sum(" + field + ") from " + TableName + where);
+                totals[field] = sum == null || sum == DBNull.Value ? 0m : Convert.ToDecimal(sum);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 按逗号拆分字段；括号内的逗号属于表达式，不拆分；空项忽略
+        /// </summary>
+        private static List<string> SplitFields(string fieldNames)
+        {
+            List<string> fields = new List<string>();
+            string text = fieldNames ?? "";
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The end of the text closes the last field, even inside an unclosed parenthesis,
+                // so a malformed expression reaches the database instead of being dropped.
+                if (i == text.Length || (text[i] == ',' && depth == 0))
+                {
+                    string field = text.Substring(start, i - start).Trim();
+                    if (field != "")
+                    {
+                        fields.Add(field);
+                    }
+                    start = i + 1;
+                }
+                else if (text[i] == '(' || text[i] == ')')
+                {
+                    depth += text[i] == '(' ? 1 : -1;
+                }
+            }
+            return fields;
+        }
     }
 }
